Cached objects are always hidden on layer 28. The number is private and kept out of the inspector, so a project that already uses layer 28 cannot choose another. Let callers read the layer used for hiding and pick a different one. Objects hidden at that moment should move to the new layer straight away and still get their own layers back when unhidden. An invalid layer number should be refused with a warning and change nothing. Hiding a cache that is already hidden must also stop losing the objects' own layers. Layer 28 stays the default.

The hidden layer is a serialized private int that starts at 28 and carries HideInInspector. Nothing near it offers a way to read or set it. A project that already gives layer 28 a meaning, for a camera mask or a physics rule, therefore has its hidden cached objects mixed in with whatever lives there. The value is already passed to every capture and every restore as an argument, so the component is nearly ready for a configurable layer. What is missing is a safe way to change it.

Safe is the important word, because the number cannot simply be overwritten while objects are hidden. They would stay on layer 28 while the component believed they were on the new one. If the next capture then skipped the restore, it would record 28 as the layer they belong to. For that reason I don't want to drop HideInInspector and let people type a number, or make the field public. Either would change the number without moving anything. A method that changes the layer and moves the objects together is the right shape, with a read-only property beside it for anyone who needs to know the current value.

The move itself is a re-capture. Each live entry gets its saved layers back and is then snapshotted again, with hiding on and the new layer. UpdateCachedObjects already does this restore-then-capture pair, and CacheGameObject does it for a single matching root, but only while HideCachedObjects is set. I can reuse that idea rather than invent a second way of moving objects.

Looking at the places that rebuild an entry, I find one that breaks the rule. SetHideCachedObjects(true) builds a new CachedGameObject straight from the scene object with no restore in front. That is fine when the objects are visible, because their current layers are their own. It is wrong when they are already hidden, since the current layer is then the hidden one and gets saved as if it were theirs.

Take an object on layer 8. The first call with true records 8 and moves it to 28. A second call with true records 28, and unhiding then puts the object on 28 for good. This matters directly to the new feature. After such a double hide, switching the hidden layer to 12 would faithfully restore 28 and record it again, so the object would never return to 8. Offering a selectable layer on top of that would be building on a record that is already damaged, so both belong together.

The remedy is to remember whether hiding was on before HideCachedObjects is overwritten, and to restore first only in that case. Restoring unconditionally would be simpler, but it changes the ordinary hide. If someone caches an object on 8 while hiding is off, then moves it to 9 and hides it, the present code records 9. An unconditional restore would put it back to 8 first and throw that choice away. With the earlier state held in wasHidden, the first hide still records 9, and only a repeated hide puts the saved layers back. For the layer 8 object, the second call now restores 8, records 8 and moves it to 28 again, so unhiding gives 8.

With four places now needing a re-capture, I put it in one private method, Recapture. It takes the entry, whether to restore first, and the layer the entry currently sits on. CacheGameObject passes HideCachedObjects as the condition, as it effectively does today. UpdateCachedObjects passes true, because it always restores. In CacheGameObject the root of the matched entry has just been compared equal to go, so building the snapshot from the entry gives the same object.

The separate layer argument is there for the switch. At that point the component already holds the new number, but the objects still sit on the previous one, and Hide takes a layer even when it is restoring. How much Hide uses that argument when unhiding still has to be checked; probably very little, but passing the true previous layer is correct either way. So with an object from layer 8 hidden on 28, choosing 12 calls the restore with 28, takes a snapshot that records 8, and moves the object to 12. Unhiding afterwards returns it to 8.

When nothing is hidden, choosing a layer only stores the number for the next hide and leaves the entries alone, for the same reason as above: re-capturing visible objects could disturb layers changed on purpose. Choosing the layer already in use returns early with success. Entries that are null or whose scene object is gone are skipped, as the neighbouring loops do. Unity numbers its layers from 0 to 31, so -1 and 32 are rejected with a warning and a false result before any state is touched. I allow 0, since whether that layer is a sensible place to hide things is the project's decision.

One limitation stays as it is. If a root and one of its own children are both cached, hiding handles the entries in order, so the child's entry can record the layer its parent's entry has just moved it to. Solving that means deciding which entry owns a shared object, which is a different question from which layer is used, so I leave it out.

Existing use keeps working. The editor tests cache a marked object and then apply the markers, with hiding left at its default of false, and that path creates a plain snapshot as before. The serialized field keeps its name and its starting value, so saved scenes keep whatever layer they hold. Callers who hide twice will notice that objects now come back to their own layers, which is the intended difference.

Tests should pin down the round trips with real layer values. An object on 8 that is hidden twice and then unhidden ends on 8. One that is hidden, switched to 12 and unhidden is seen on 12 in between and ends on 8. Choosing 12 while visible leaves the object on 8 until the next hide. Passing 32 returns false, leaves HiddenLayer at 28 and does not move a hidden object.

@@ -4,7 +4,9 @@
  * or marks them for combining. Every capture goes through CachedGameObject, and every re-capture
  * first restores the old layers. If that restore were skipped, the hidden layer would be saved as
  * the "original". ApplyToChachedGameObjects adds a CombineMeshMarker to each cached root, restores
- * its layers and empties the cache.
+ * its layers and empties the cache. Re-captures go through Recapture, which keeps the restore and
+ * the new snapshot together. SetHiddenLayer changes the hidden layer and moves objects that are
+ * hidden at that moment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,16 @@
     [SerializeField]
     [HideInInspector] private int _hiddenLayer = 28;
 
+    private const int MaxLayer = 31; // Unity has 32 layers, numbered from 0
+
+    /// <summary>
+    /// The layer cached objects are moved to while they are hidden. SetHiddenLayer changes it.
+    /// </summary>
+    public int HiddenLayer
+    {
+        get { return _hiddenLayer; }
+    }
+
     [SerializeField]
     private List<CachedGameObject> _cachedObjects;
 
@@ -41,12 +53,8 @@
 
             if (cachedGo.CachedGameObjectHolder.SceneObject == go)
             {
-                if (HideCachedObjects)
-                {
-                    cachedGo.Hide(false, _hiddenLayer); // We restore the layer back so we cache the right one
-                }
-
-                _cachedObjects[i] = new CachedGameObject(go, HideCachedObjects, _hiddenLayer);
+                // While hidden, we restore the layer back so we cache the right one
+                _cachedObjects[i] = Recapture(cachedGo, HideCachedObjects, _hiddenLayer);
                 newCachedObject = _cachedObjects[i];
                 Debug.Log("Updated alreay cached object " + go.name);
                 break;
@@ -85,10 +93,12 @@
     /// <summary>
     /// When unhiding, each entry's saved layers are restored in place. When hiding, each entry is
     /// rebuilt with hide set, which records the current layers and then moves the objects to the
-    /// hidden layer.
+    /// hidden layer. If the objects were hidden already, their saved layers are restored first, so
+    /// hiding twice does not record the hidden layer as their own.
     /// </summary>
     public void SetHideCachedObjects(bool hide)
     {
+        bool wasHidden = HideCachedObjects;
         HideCachedObjects = hide;
         if (_cachedObjects == null) return;
         _cachedObjects.RemoveAll(item => item == null);
@@ -97,8 +107,7 @@
             if (_cachedObjects[i] == null || _cachedObjects[i].CachedGameObjectHolder.SceneObject == null) continue;
             if (!hide) _cachedObjects[i].Hide(false, _hiddenLayer);
             else
-                _cachedObjects[i] = new CachedGameObject(_cachedObjects[i].CachedGameObjectHolder.SceneObject, true,
-                    _hiddenLayer);
+                _cachedObjects[i] = Recapture(_cachedObjects[i], wasHidden, _hiddenLayer);
         }
 
         Debug.Log((hide ? "Hiding" : "Unhiding") + " cached objects");
@@ -114,10 +123,7 @@
         for (int i = 0; i < _cachedObjects.Count; i++)
         {
             if (_cachedObjects[i] == null || _cachedObjects[i].CachedGameObjectHolder.SceneObject == null) continue;
-            _cachedObjects[i].Hide(false, _hiddenLayer);
-
-            _cachedObjects[i] = new CachedGameObject(_cachedObjects[i].CachedGameObjectHolder.SceneObject,
-                HideCachedObjects, _hiddenLayer);
+            _cachedObjects[i] = Recapture(_cachedObjects[i], true, _hiddenLayer);
         }
 
         Debug.Log("Updated Cached Objects");
@@ -155,4 +161,50 @@
         Debug.Log("Removed " + _cachedObjects[index].CachedGameObjectHolder.SceneObject.name + " from object cache");
         _cachedObjects.RemoveAt(index);
     }
+
+    /// <summary>
+    /// Chooses the layer that hidden objects are moved to. Objects hidden at the moment move over at
+    /// once and keep the record of their own layers. Returns false and changes nothing if layer is
+    /// not a valid Unity layer number.
+    /// </summary>
+    public bool SetHiddenLayer(int layer)
+    {
+        if (layer < 0 || layer > MaxLayer)
+        {
+            Debug.LogWarning("Layer " + layer + " is not between 0 and " + MaxLayer +
+                             ", hidden layer stays " + _hiddenLayer);
+            return false;
+        }
+
+        if (layer == _hiddenLayer) return true;
+
+        int previousLayer = _hiddenLayer;
+        _hiddenLayer = layer;
+
+        // While nothing is hidden, the new layer only matters for the next hide.
+        if (HideCachedObjects && _cachedObjects != null)
+        {
+            for (int i = 0; i < _cachedObjects.Count; i++)
+            {
+                CachedGameObject cachedGo = _cachedObjects[i];
+                if (cachedGo == null || cachedGo.CachedGameObjectHolder.SceneObject == null) continue;
+                // The objects still sit on the previous layer, so they are restored from that one.
+                _cachedObjects[i] = Recapture(cachedGo, true, previousLayer);
+            }
+        }
+
+        Debug.Log("Hidden layer is now " + _hiddenLayer);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a fresh snapshot of an entry's root with the current hide setting and hidden layer.
+    /// restoreFirst must be set if the entry is hidden; appliedLayer is the layer it is hidden on.
+    /// </summary>
+    private CachedGameObject Recapture(CachedGameObject cachedGo, bool restoreFirst, int appliedLayer)
+    {
+        if (restoreFirst) cachedGo.Hide(false, appliedLayer);
+
+        return new CachedGameObject(cachedGo.CachedGameObjectHolder.SceneObject, HideCachedObjects, _hiddenLayer);
+    }
 }
